The fish animation code repeats itself. The sprite name format, the steps that restart a tween, and the start of a move with its matching wiggle delay are each written out more than once. Setting the rotation can also ask for the same un-flip twice in a row, and the heading check in moveTo tests a case that can never matter. Tidy this up so that each rule lives in one place and moveTo reads as a short sequence. Callers should keep the same members, headings, targets, delays and wiggle durations. The only intended difference is that the repeated un-flip request goes away.

The fish is driven by a handful of tweens, and most of the work here is setting their fields and starting them in the right order. That order is spelled out by hand at each site. The rotation setter fills in from and to, resets the rotate tween and plays it. The two move methods do the same with the move tween, then touch the wiggle tween. None of this is wrong today, but a change to how a tween restarts has to be made in three places, and it is easy to miss one.

The type and color setters have the same problem on a smaller scale. Each stores its part and then builds the sprite name with an underscore between the two. The format is also the one Start takes apart, where it splits the current name twice to read index 0 and index 1. I want the joining written once and the splitting done once, close together, so that the two halves of the convention can be read side by side.

The rotation setter has a subtler redundancy. If the fish is flipped and both the new value and the current rotation are approximately 0, it assigns flipped = false. Straight after that it assigns flipped again from the heading range, whatever happened before. A value near 0 is in neither range, so the second assignment is also false. The first block can therefore never decide the outcome; it only asks the flip tween to play in reverse one extra time.

Removing that block is the one place where the sequence of calls really changes, so I want to be plain about it. Take a fish that is still mirrored, with rotation 0, and a new value of 0. The present code calls PlayReverse twice on the flip tween; afterwards it calls it once. The direction and the end state requested are the same. Depending on the library version, a repeated play call may advance the tween by a small step, so at most the un-flip runs a fraction of a frame differently. I accept that, because nothing suggests the second request is deliberate.

The range test itself can be shorter. The present condition accepts 90 to 270 and, mirrored around zero, -270 to -90, with all four ends included. That is the same as saying that the absolute value lies between 90 and 270 inclusive. For -90 the old test passes on its second half, and the new one sees 90 and passes. For 45 and -45 both forms say no, and for 300 both say no as well.

The rest of the setter must keep its odd rule. When the truncated value equals the truncated current angle, 360 is added so that the tween does not break on an equivalent direction. I read the Euler angles once into a local and use them for that comparison and for both ends of the tween. The read comes after the flip assignment, as it does now, and the comment about 90 and 90.4 giving 450.4 remains true.

In moveTo, the heading calculation takes up most of the method and hides the sequence. The condition that maps a negative heading onto the current angle first excludes headings approximately equal to -180 and to 180, then requires the heading to be below 0. A heading below 0 can never be approximately 180, so that exclusion does nothing and can go.

The -180 exclusion looks equally pointless, but it is not quite. Mathf.Approximately has a tolerance, so a current angle a hair above 180 passes the greater-than-180 test and still counts as approximately 360 - 180. Without the exclusion, that fish would have its target swapped from -180 to its current angle, and the rotation setter would then add 360. That would turn it the other way round, so I keep the check.

For a concrete check, take a fish at the origin with rotation 0 and a target of (0, -100). Atan2 gives -90, the current angle is not above 180, and the rotation setter receives -90, marks the fish flipped and tweens to -90. If the same fish already reads exactly 270, then 360 - 90 matches, so the heading becomes 270. The setter sees equal truncated angles and tweens from 270 to 630. Both cases give the same numbers under the new lines.

For the moves, the shared part is: take the current local position as the start, set the destination and the delay, restart the move tween, and give the wiggle tween the same delay. simpleMove passes its current position plus the offset and .25f; moveTo passes the target and delay it was given. A fish at (10, 0) given an offset of (200, 0) still heads for (210, 0) after a quarter of a second.

It is tempting to have the shared move also start the wiggle, but the two methods differ there. moveTo sets the wiggle duration to 0.0625 before playing it, while simpleMove leaves the duration as it finds it. A fish that has just done wiggle() and then simpleMove keeps the slow 0.5 cycle. Folding a duration into the shared step would quietly change that, so simpleMove goes on playing the wiggle itself, with a remark saying why.

What moveTo and wiggle() do share is setting a duration and playing forward, so that pair becomes its own small step. It also lets moveTo keep its exact order: rotation first, then the move tween, then the wiggle delay, the wiggle duration and the wiggle. I keep this order because a very short move could in principle finish and run onMoveFinished inside the play call, and a handler might touch the wiggle. The wiggle is not reset before playing today, so the restart step must not be used for it.

All the new pieces stay private, so the public surface does not move. The reef and the tank code use type, color, rotation, moveTo, simpleMove and wiggle exactly as before. A helper component or a generic tween wrapper would be more than this needs: the only common operation is reset and play, and the library's base tweener type already covers it for both the move and the rotate tween.

A test should pin down the numbers rather than the structure. Worth covering are the flip state requested for 90, 270, -90, -270 and a value just outside each, the 270 to 630 case, and a heading of -180 with the current angle fractionally above 180. It should also check that simpleMove leaves the wiggle duration alone after both moveTo and wiggle(), and that changing type and then color yields the joined name with each part in its place.

@@ -33,8 +33,7 @@
 		set
 		{
 			_typePrefix = value;
-			// Rebuilds the sprite name from both parts, e.g. type "a" and color "b" give "a_b".
-			_sprite.spriteName = _typePrefix + "_" + _colorSuffix;
+			updateSpriteName();
 		}
 	}
 	public string color
@@ -46,7 +45,7 @@
 		set
 		{
 			_colorSuffix = value;
-			_sprite.spriteName = _typePrefix + "_" + _colorSuffix;
+			updateSpriteName();
 		}
 	}
 
@@ -58,30 +57,23 @@
 		}
 		set
 		{
-			if (flipped)
-			{
-				if(Mathf.Approximately(value, rotation) && Mathf.Approximately(value, 0f))
-				{
-					flipped = false;
-				}
-			}
-
 			// Headings pointing left, such as 90 to 270 or -270 to -90, set flipped.
-			flipped = (value >= 90 && value <= 270) || (value >= -270 && value <= -90);
+			float magnitude = Mathf.Abs(value);
+			flipped = magnitude >= 90 && magnitude <= 270;
+
+			Vector3 current = transform.localRotation.eulerAngles;
 
 			//this line is here because if I call to rotate to a magnitude-equal,
 			//but directionally opposite vector, tween rotation will break
-			if ((int)value == (int)transform.localRotation.eulerAngles.z)
+			if ((int)value == (int)current.z)
 			{
 				// The casts truncate, so with current 90 and value 90.4 the target becomes 450.4.
 				value += 360;
 			}
 
-			_rotateTween.from = transform.localRotation.eulerAngles;
-			_rotateTween.to = new Vector3(_rotateTween.from.x, _rotateTween.from.y, value);
-
-            _rotateTween.ResetToBeginning();
-            _rotateTween.PlayForward();
+			_rotateTween.from = current;
+			_rotateTween.to = new Vector3(current.x, current.y, value);
+			restart(_rotateTween);
 		}
 	}
 
@@ -156,13 +148,8 @@
 	/// </summary>
 	public void simpleMove(Vector3 target)
 	{
-		_moveTween.from = transform.localPosition;
-		_moveTween.to = transform.localPosition + target;
-		_moveTween.delay = .25f;
-        _moveTween.ResetToBeginning();
-        _moveTween.PlayForward();
-
-		_wiggleTween.delay = .25f;
+		startMove(transform.localPosition + target, .25f);
+		// Played directly, so the wiggle keeps whatever duration was set last.
         _wiggleTween.PlayForward();
 	}
 
@@ -173,30 +160,51 @@
 
 	public void moveTo(Vector3 target, float delay)
 	{
-		float myCurrentRotation = transform.localRotation.eulerAngles.z;
+		rotation = headingTo(target);
+		startMove(target, delay);
+		// Short wiggle cycles while swimming; wiggle() uses 0.5 s instead.
+		startWiggle(0.0625f);
+	}
+
+	private float headingTo(Vector3 target)
+	{
+		Vector3 offset = target - transform.localPosition;
 		// Heading in degrees, in the range -180 to 180, e.g. a target straight below gives -90.
-		float targetRotation = Mathf.Atan2(target.y - transform.localPosition.y, target.x - transform.localPosition.x) * Mathf.Rad2Deg;
+		float heading = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
+		float current = rotation;
 
 		// eulerAngles.z lies in 0 to 360, so a negative heading that matches the current angle is
 		// mapped to it, e.g. current 270 and target -90 give 270.
-		if(!Mathf.Approximately(targetRotation, -180) && !Mathf.Approximately(targetRotation, 180)
-			&& myCurrentRotation > 180 && targetRotation < 0 && Mathf.Approximately(360 + targetRotation, myCurrentRotation))
-		{
-			targetRotation = myCurrentRotation;
-		}
-
-		rotation = targetRotation;
-
-        _moveTween.delay = delay;
+		if (heading < 0 && !Mathf.Approximately(heading, -180)
+			&& current > 180 && Mathf.Approximately(360 + heading, current))
+		{
+			return current;
+		}
+		return heading;
+	}
+
+	// Starts the move tween from the current position and gives the wiggle the same delay.
+	// The caller starts the wiggle itself.
+	private void startMove(Vector3 destination, float delay)
+	{
 		_moveTween.from = transform.localPosition;
-        _moveTween.to = target;
-        _moveTween.ResetToBeginning();
-        _moveTween.PlayForward();
-
-        _wiggleTween.delay = delay;
-        // Short wiggle cycles while swimming; wiggle() uses 0.5 s instead.
-        _wiggleTween.duration = 0.0625f;
-        _wiggleTween.PlayForward();
+		_moveTween.to = destination;
+		_moveTween.delay = delay;
+		restart(_moveTween);
+
+		_wiggleTween.delay = delay;
+	}
+
+	private void startWiggle(float duration)
+	{
+		_wiggleTween.duration = duration;
+		_wiggleTween.PlayForward();
+	}
+
+	private static void restart(UITweener tween)
+	{
+		tween.ResetToBeginning();
+		tween.PlayForward();
 	}
 
     public void onMoveTweenFinished()
@@ -213,15 +221,21 @@
 		_rotateTween = _sprite.GetComponent<TweenRotation>();
 		_moveTween = _sprite.GetComponent<TweenPosition>();
 		_flipTween = _sprite.GetComponent<TweenScale>();
-		_typePrefix = _sprite.spriteName.Split('_')[0];
+		string[] nameParts = _sprite.spriteName.Split('_');
+		_typePrefix = nameParts[0];
 		// The sprite name must contain '_'; otherwise index 1 throws IndexOutOfRangeException.
-		_colorSuffix = _sprite.spriteName.Split('_')[1];
+		_colorSuffix = nameParts[1];
+	}
+
+	// Rebuilds the sprite name from both parts, e.g. type "a" and color "b" give "a_b".
+	private void updateSpriteName()
+	{
+		_sprite.spriteName = _typePrefix + "_" + _colorSuffix;
 	}
 
     public void wiggle()
     {
-        _wiggleTween.duration = 0.5f;
-        _wiggleTween.PlayForward();
+        startWiggle(0.5f);
     }
 
 	public void reset()
